The settings classes spell out the same parsing in more than one place. The rule that a web.config switch is on only for a case-insensitive "ON" is written out in full for IS_ADMIN_USER and again for IS_ONLY_RTA_DIRECT_TRANSFER_MODE. The manager version list also trims each entry four times. The switch rule should live in one place so the two cannot drift apart. Every setting must keep returning exactly what it returns today.

Today `GenericConfigManager.IsAdminUser` returns `string.Equals(Get("IS_ADMIN_USER"), "ON", StringComparison.OrdinalIgnoreCase)`. `MFConfigManager.IS_ONLY_RTA_DIRECT_TRANSFER_MODE` repeats the same comparison, but reads `ConfigurationManager.AppSettings` directly instead of going through a helper. The only link between the two is a comment saying "Same rule as IsAdminUser". If someone later adjusts one of them, for example to accept a different spelling, the other silently keeps the old behaviour. `MANAGER_VERSION_INTEGRATED_10X_LIST` has a smaller problem of the same kind: it calls `s.Trim()` four times on the same string within one loop iteration.

My plan is to give `GenericConfigManager` one helper, `IsOn`, that holds the switch rule next to the existing private `Get`. Both boolean properties will then call it. I am marking it internal rather than public because no caller outside this assembly needs it, and I don't want to widen the API. Marking it private would not work, because `MFConfigManager` needs to reach it. In the version-list loop, I will trim each entry once into a local and reuse that value for the length check, the duplicate check and the add.

I considered a wider shared helper class that all four config classes would use in place of their private `Get` methods. That would touch every class and every property's style for little gain. I also won't turn the string settings into booleans. `ConfigManager.INTEGRATED_MANAGER_B2`, `PGConfigManager.PG_DynamicBankSelectionKeyForFundWithdrawal` and `ConfigManager.DISALLOW_WITHDRAWAL_FROM_ODIN` are compared as strings by callers, some of them against null. Changing their type would break those callers, and their case-sensitive comparisons would behave differently. Only the two properties that already apply the case-insensitive rule move onto the helper.

Behaviour must stay identical. With IS_ADMIN_USER set to "on", the property is true both before and after. With "ON " (a trailing space), it is false both before and after, because neither version trims the value. That is worth pinning down in a test so nobody "improves" the helper by trimming. A missing key gives null, and `string.Equals(null, "ON", ...)` is false, so it stays false. For the version list, " 10.1, ,10.2,10.1" currently yields the keys "10.1" and "10.2", each mapped to itself. The new loop yields the same two entries in the same insertion order. An absent setting still gives an empty dictionary. The existing comments on the list and on `IsAdminUser` remain accurate. The comment in `MFConfigManager` that points to IsAdminUser's rule also remains true, since both now share literally the same code.

For tests, I want to cover both switches with "ON", "On", "off", a missing key and a padded value, and check that they agree. I also want to check that the dictionary for the example list has exactly two keys and that each value equals its key. No caller changes, because every public name and return type stays as it is.

@@ -61,6 +61,15 @@
         private static string Get(string strKey) { return ConfigurationManager.AppSettings[strKey]; }
 
         /// <summary>
+        /// The rule for the ON/OFF switches of web.config: only "ON", in any letter case, turns a
+        /// switch on; a missing key or any other value (a padded " ON" included) leaves it off.
+        /// </summary>
+        internal static bool IsOn(string strKey)
+        {
+            return string.Equals(Get(strKey), "ON", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Requires a "PG" entry in connectionStrings; when it is absent the indexer yields null
         /// and reading ConnectionString throws a NullReferenceException.
         /// </summary>
@@ -79,8 +88,11 @@
                 // mapped to itself. A missing setting gives an empty dictionary.
                 Dictionary<string, string> dict = new Dictionary<string, string>();
                 foreach (string s in (Get("MANAGER_VERSION_INTEGRATED_10X_LIST") ?? "").Split(','))
-                    if (s.Trim().Length > 0 && !dict.ContainsKey(s.Trim()))
-                        dict.Add(s.Trim(), s.Trim());
+                {
+                    string strVersion = s.Trim();
+                    if (strVersion.Length > 0 && !dict.ContainsKey(strVersion))
+                        dict.Add(strVersion, strVersion);
+                }
                 return dict;
             }
         }
@@ -89,7 +101,7 @@
         public static bool IsAdminUser
         {
             // "ON", "on" and "On" all count as true; a missing key or any other value gives false.
-            get { return string.Equals(Get("IS_ADMIN_USER"), "ON", StringComparison.OrdinalIgnoreCase); }
+            get { return IsOn("IS_ADMIN_USER"); }
         }
     }
 
@@ -98,8 +110,9 @@
     {
         public static bool IS_ONLY_RTA_DIRECT_TRANSFER_MODE
         {
-            // Same rule as IsAdminUser: only a case-insensitive "ON" turns the mode on.
-            get { return string.Equals(ConfigurationManager.AppSettings["IS_ONLY_RTA_DIRECT_TRANSFER_MODE"], "ON", StringComparison.OrdinalIgnoreCase); }
+            // Same rule as IsAdminUser (GenericConfigManager.IsOn): only a case-insensitive "ON"
+            // turns the mode on.
+            get { return GenericConfigManager.IsOn("IS_ONLY_RTA_DIRECT_TRANSFER_MODE"); }
         }
     }
 
